Company lookups drift away from the per-user contexts they are meant to reflect. Deleting a context leaves its unversioned copy behind, so a user can still turn up with deleted data. Refreshing a context prolongs only the versioned entry, so a user who is still active can vanish from the company list. The paged lookup counts ids whose context is long gone, which gives short or empty-looking pages. Deletes and refreshes should cover both copies, without touching a copy that already holds different, newer text, and pages should contain only ids that still have a context.

The cache keeps each context twice, once under a key with a version and once under a key without one, and the header comment says SetAsync writes both. The trouble starts afterwards. The same comment says RefreshAsync uses only the versioned key and DeleteAsync removes only that key plus the optional index entry. The two copies begin life together and are then managed as if only one existed.

DeleteAsync shows it plainly: one KeyDeleteAsync on the versioned key, then SetRemoveAsync on the company index if a companyId comes along. The companyId parameter defaults to null, so a call without it is legitimate. In that case the index still lists the user and the unversioned copy still holds the text, which is exactly what the company lookup consults. The deleted context keeps being served from there.

RefreshAsync has the opposite symptom. It calls KeyExpireAsync on the versioned key and nothing else, so the unversioned copy keeps whatever lifetime it had. Assuming both copies are stored with 30 minutes, which is probably how a normal store goes, and user 5 at version 2 is refreshed for another 30 minutes at minute 20, the versioned key now lives until minute 50 while the other dies at minute 30. For those 20 minutes the context is valid by version yet missing for the company.

The paged lookup adds a third mismatch. It takes the members of the index set, casts them to long, then skips and takes. Index entries have no expiry, as the comment in SetAsync admits, so ids outlive their contexts. Take a set returned as 1, 2, 3 where the copy for 1 has gone: page 1 with size 2 gives 1 and 2 today, and a caller who loads those users finds only one. It should give 2 and 3.

The obvious repair for deletion is to drop the unversioned key unconditionally, and I reject it. That key carries no version, so it may belong to somebody else. If a caller stores version 3 and then cleans up version 2, an unconditional delete throws away the version 3 copy and the user disappears from the company list. That is a worse fault than the one I am fixing, and the order of store then clean up is a natural one.

So I need to know whether the unversioned copy still belongs to the version being handled. Because both keys are given the same text, comparing the two values answers that without storing anything new. If version 2 holds text A and the unversioned key holds text B from version 3, a delete of version 2 leaves B alone. If both hold A, both go. A separate marker recording the owning version would be more exact, but it adds a third key to keep in step and says nothing about entries already stored.

The comparison has one blind spot, which I accept knowingly. If versions 2 and 3 carry identical text, deleting version 2 also removes the unversioned copy, and the user is absent from company lookups until the next store. The versioned entry for 3 is untouched, so reads by version still succeed. A version probably changes because the context changed, which would make this rare, but whoever calls DeleteAsync right after storing should have it checked.

Comparing in C# and then issuing the command would leave a gap in which a newer store could land. I therefore queue the command in a Redis transaction with Condition.StringEqual on the unversioned key. If the key differs, is missing, or is written between the check and the execution, the command does not run. The delete and the refresh both need this, so it belongs in one private helper that takes the user id, the versioned text and the command to queue. The queued task must not be awaited before ExecuteAsync, since it cannot finish until then.

The transaction has a small cost of its own: any touch of the watched key aborts it, including a change of expiry. A refresh landing at the very instant of a delete can therefore leave the unversioned copy in place. It then lasts no longer than the lifetime it was given, and if a companyId was passed the index entry is gone regardless. I prefer that to a retry loop, because the failure leans towards keeping data rather than losing somebody's newer copy.

Order matters in DeleteAsync. The versioned text is the only evidence of ownership, so I read it first, deal with the unversioned copy, and remove the versioned key last. If the connection fails in the middle, repeating the call still works. Doing it the other way round would strand the copy with nothing to compare it to. When the versioned text is already missing or empty, the helper does nothing, which leaves the unversioned key as it is today.

In RefreshAsync a null expiry still does nothing. Otherwise the versioned key gets its new lifetime first, as now, and then the matching copy gets the same duration. In the earlier example both keys last until about minute 50. I do not recreate a copy that has already expired: refreshing an old version could then put outdated text back where a newer one used to be. Such users come back at their next store.

For paging I ask for the length of each unversioned copy and keep only ids with a length above zero before Skip and Take. Redis reports zero for a missing key, so one command covers both missing and empty text. With 1, 2, 3 and no copy for 1, page 1 of size 2 becomes 2 and 3, and page 2 is empty. The order remains the set's own. I leave dead ids in the index, because removing them from a read could race with a store that is adding the same id back.

The price is some extra traffic: a read and a small transaction per delete or refresh, and one length request per indexed user for each page, all started together. That seems proportionate for a cache that exists to answer these lookups correctly. Nothing changes in the signatures, and Program.cs registers the class as scoped behind IUserContextCache, so the wiring needs no attention. The header comment and the remark about stale index entries do need rewording, since both describe the old split.

Tests against a real Redis should pin down a delete without a companyId making the unversioned copy disappear, a delete of version 2 after version 3 with other text leaving the version 3 copy, and a refresh prolonging both keys. A refresh of an outdated version must not alter the lifetime of the newer copy. For paging, one dead id ahead of live ones should be passed over without shortening the page, and a company with no indexed users should still yield an empty list.

@@ -1,9 +1,10 @@
 /*
  * Stores per-user context strings in Redis under two keys, one tagged with a version and one
  * without, and keeps a per-company set of user ids as an index. SetAsync writes both keys and the
- * index entry. GetAsync, ExistsAsync, RefreshAsync and the bulk read use only the versioned key,
- * and DeleteAsync removes only that key plus the optional index entry. The company lookups read
- * the unversioned key for each indexed id. All keys share the configured prefix.
+ * index entry. GetAsync, ExistsAsync and the bulk read use only the versioned key. DeleteAsync
+ * and RefreshAsync act on the versioned key and, while it still holds the same text, on the
+ * unversioned one too; DeleteAsync also removes the optional index entry. The company lookups
+ * consult the unversioned key for each indexed id. All keys share the configured prefix.
  */
 using System.Text.Json;
 using Belnero.Backend.Domain.Entities;
@@ -47,6 +48,33 @@
         => Key($"company:{companyId}:users");
 
     // =========================
+    // UNVERSIONED COPY
+    // =========================
+
+    // Runs one command on the unversioned key, but only while that key holds the given text.
+    // The check and the command form one transaction, so if a SetAsync lands in between, the
+    // command is dropped and the newer copy is left alone.
+    private async Task RunOnMatchingCopyAsync(
+        long userId,
+        RedisValue versionedValue,
+        Func<ITransaction, RedisKey, Task> command)
+    {
+        // Without the versioned text there is no way to tell whose copy the key holds.
+        if (versionedValue.IsNullOrEmpty)
+            return;
+
+        var currentKey = GetUserCacheKey(userId);
+
+        var transaction = _db.CreateTransaction();
+        transaction.AddCondition(Condition.StringEqual(currentKey, versionedValue));
+
+        // The queued task finishes only once the transaction has run, so it is not awaited.
+        _ = command(transaction, currentKey);
+
+        await transaction.ExecuteAsync();
+    }
+
+    // =========================
     // BASIC
     // =========================
 
@@ -83,7 +111,7 @@
         if (companyId.HasValue)
         {
             // Index entries get no expiry, so an id can outlive its context keys;
-            // GetUsersByCompanyAsync skips such ids.
+            // both company lookups skip such ids.
             await _db.SetAddAsync(
                 GetCompanyIndexKey(companyId.Value),
                 userId);
@@ -92,7 +120,18 @@
 
     public async Task DeleteAsync(long userId, int version, long? companyId = null)
     {
-        await _db.KeyDeleteAsync(GetKey(userId, version));
+        var versionedKey = GetKey(userId, version);
+
+        // The unversioned copy goes first: only the versioned text shows whether that copy
+        // belongs to this version, so a call that fails halfway can simply be repeated.
+        var value = await _db.StringGetAsync(versionedKey);
+
+        await RunOnMatchingCopyAsync(
+            userId,
+            value,
+            (transaction, currentKey) => transaction.KeyDeleteAsync(currentKey));
+
+        await _db.KeyDeleteAsync(versionedKey);
 
         if (companyId.HasValue)
         {
@@ -109,8 +148,21 @@
 
     public async Task RefreshAsync(long userId, int version, TimeSpan? expiry = null)
     {
-        if (expiry.HasValue)
-            await _db.KeyExpireAsync(GetKey(userId, version), expiry);
+        if (!expiry.HasValue)
+            return;
+
+        var versionedKey = GetKey(userId, version);
+
+        await _db.KeyExpireAsync(versionedKey, expiry);
+
+        // The unversioned copy gets the same lifetime, so the user does not drop out of the
+        // company lookups while the versioned entry is still alive.
+        var value = await _db.StringGetAsync(versionedKey);
+
+        await RunOnMatchingCopyAsync(
+            userId,
+            value,
+            (transaction, currentKey) => transaction.KeyExpireAsync(currentKey, expiry));
     }
 
     // =========================
@@ -155,10 +207,19 @@
     {
         var members = await _db.SetMembersAsync(GetCompanyIndexKey(companyId));
 
-        // Page is 1-based: page 2 with size 10 skips 10 ids and takes the next 10, in set order,
-        // which Redis does not define.
-        return members
+        var userIds = members
             .Select(m => (long)m)
+            .ToList();
+
+        // Index entries never expire, so ids without a context are dropped before paging.
+        // Redis reports length 0 for a missing key.
+        var lengths = await Task.WhenAll(
+            userIds.Select(id => _db.StringLengthAsync(GetUserCacheKey(id))));
+
+        // Page is 1-based: page 2 with size 10 skips 10 remaining ids and takes the next 10, in
+        // set order, which Redis does not define.
+        return userIds
+            .Where((_, index) => lengths[index] > 0)
             .Skip((page - 1) * pageSize)
             .Take(pageSize)
             .ToList();
